Parallel blocks whose element arguments contain round brackets fail to parse. For example, "(R[a)])(C)" passes the structural checks but is then rejected. Nested square brackets inside arguments also split series wrongly, as in "R[a[b]-c]-C". Argument text should always be treated as opaque, however it is written.

The structural helpers treat argument text as opaque and count nested square brackets. EscapeBrackets does this, and so do PreliminaryCheck and IsParallel. The two splitters do not follow the same rules. ParseParallel declares argBrCount but never increments it, so its argument branch is dead code. Any '(' or ')' inside "[...]" changes brCount, and a ')' there can close a parallel branch early. ParseSeries does enter argument mode on '[', but it leaves that mode at the first ']' without counting inner '['. A nested bracket therefore ends the argument too soon.

Take "(R[a)])(C)". The escaped form "(R$$$$)(C)" passes PreliminaryCheck, and IsParallel returns true. ParseParallel then closes the first branch at the ')' inside the argument, which gives the part "R[a". The remaining "])(C)" drives brCount negative and is thrown away. ParsePart("R[a") reaches ParseSeries, which rejects it with "Passed input R[a is not a valid element expression". With argument tracking in place, the branches are "R[a)]" and "C", and the result is a parallel model of those two. Now take "R[a[b]-c]-C". ParseSeries currently leaves argument mode after "b]" and splits at the inner '-'. That gives "R[a[b]", "c]" and "C", and "c]" fails with "Part must begin with upper-case letter or bracket". With nesting counted, the parts are "R[a[b]-c]" and "C".

I am keeping each splitter's loop as it is and adding the missing argument handling, rather than splitting on the output of EscapeBrackets. The parts must keep their original argument text, because ParseElement passes it on to the factory. The index-preserving escape would mean slicing the raw input by positions, and that is a larger restructuring for the same result. In ParseParallel, a top-level '[' now enters argument mode and is copied into the current branch. Inside argument mode, both splitters now increment on '[' and decrement on ']', so the depth logic matches IsParallel and EscapeBrackets.

Inputs that parse today are unaffected. When no argument holds a round or nested square bracket, the new branches leave the parts as they were, and unbalanced argument brackets are still rejected earlier by PreliminaryCheck. Tests should cover the two examples above, plus "(R[f(x)])(C)", which already works and should keep the same arguments.

@@ -569,13 +569,18 @@
             for (int i = 0; i < input.Length; i++)
             {
                 char c = input[i];
-                // Inside "[...]" every character is copied as-is until the closing ']'.
+                // Inside "[...]" every character is copied as-is until the matching ']'. Nested
+                // '[' are counted, so an inner ']' does not end the arguments.
                 if (argBrCount > 0) // we are in an argument bracket
                 {
                     if (c == ']')
                     {
                         argBrCount--;
                     }
+                    else if (c == '[')
+                    {
+                        argBrCount++;
+                    }
                     local.Append(c);
                     continue;
                 }
@@ -681,6 +686,19 @@
                     {
                         argBrCount--;
                     }
+                    else if (c == '[')
+                    {
+                        argBrCount++;
+                    }
+                    local.Append(c);
+                    continue;
+                }
+
+                // Arguments are copied as-is, so round brackets inside them do not open or
+                // close a parallel branch.
+                if (c == '[')
+                {
+                    argBrCount++;
                     local.Append(c);
                     continue;
                 }
